Every reload of the function keys throws away all key objects and fills the list with new ones, even when the server reports the same keys as before. Anything still holding a key from before the reload is left with an object that no longer receives state updates, and subscribers must rebuild everything for a small change.

A key the server still reports should remain the same object across reloads and take over the newly reported data. Subscribers should be told only about keys that were added, removed or moved, and hear nothing when none were. The list must keep following the server's order.

LoadFunctionKeysAsync fetches the keys from the server, wraps each FunctionKey in a new UciFunctionKey, and then runs list.Clear() and list.AddRange(uciFunctionKeys) inside one Edit. The single Edit does its job, because subscribers never see an empty list between the two steps. It does not preserve identity, though: after every reload, each object in the list is a new one, whether or not anything about that key has changed.

That matters because of how key state arrives. The header comment says that key state notices find the key by id in the current list and let that key update itself. A UciFunctionKey that was in the list before the reload is no longer there afterwards, so no later notice reaches it. Code that keeps a reference to a key then shows the last state it had before the reload, with no error to hint at the cause.

The second cost is the change set itself. A clear followed by an add of everything tells subscribers that all keys went away and a full set arrived. Anything they attach to a key, such as a view model or a selection, probably has to be rebuilt. A change notice about one key therefore costs as much as a fresh login.

Take a list with the ids "1", "2" and "3", and a server that now reports "1", "3" and "4". Today the three objects are cleared and three new ones are added, so the objects for "1" and "3" are replaced although both keys still exist. With the new behaviour, the objects for "1" and "3" stay, the one for "2" is removed at index 1, and a new one for "4" is inserted at index 2. Subscribers receive one removal and one addition in a single change set.

I split the work into two steps. MatchFunctionKeys decides which objects the list should hold, in the server's order: it takes an existing object with the same id where there is one, and builds a new UciFunctionKey otherwise. ArrangeFunctionKeys then brings the list to that target with removals, moves and insertions. The first step runs before the Edit and the second inside it.

Doing everything inside the Edit would be shorter, but it would weaken the failure behaviour. Today the wrappers are built before the list is touched, so an exception from a constructor leaves the previous keys in place, as the comment in the catch block promises. If constructors and updates ran inside the Edit, an exception could leave the list half rearranged. Keeping them outside also means that a key's own change notifications are not raised in the middle of a list edit.

One detail of the failure case does change. If updating the third kept key throws, the first two already hold their new data, while the membership and order of the list are untouched. I accept that, because those two keys are simply more current than the rest, and the next successful load brings the others up to date. The comment in the catch block has to say so, since the plain statement that the previous keys stay would otherwise suggest that nothing at all has changed.

A kept key is brought up to date through UpdateFunctionKey, which takes the same FunctionKey type that the constructor receives. This is the assumption that most needs checking. If UpdateFunctionKey refreshed only the state and ignored, say, a changed label, a reload would no longer deliver that label, whereas today a new wrapper does. It probably takes over the whole FunctionKey, but I want that confirmed before relying on it.

Ids should be unique, but nothing here enforces it, and today two entries with the same id both end up in the list. I keep that result by letting each existing object be matched only once: MatchFunctionKeys removes it from the remaining candidates as soon as it is used. If the list holds one key with the id "1" and the server reports "1" twice, the first entry reuses the object and the second gets a new wrapper. This also guarantees that no object appears twice in the target, which ArrangeFunctionKeys depends on.

The order of operations in ArrangeFunctionKeys is deliberate. Keys that are gone are removed first, from the end towards the start so that the indexes still to be visited remain valid. If removal came last, losing the first key of a long list would move every later key forward one by one before the stale one was dropped. For a pure reordering, such as "1", "2", "3" becoming "3", "1", "2", the loop finds the object for "3" at index 2 and moves it to index 0, after which the other two are already in place. That is one move.

The arranging step compares objects with ReferenceEquals instead of comparing ids or calling Equals. The matching has already settled which object belongs where, so object identity is the only question left, and it stays correct with duplicate ids. Both steps search linearly, which is quadratic in the worst case. A user's function keys are probably few enough for that not to matter, and a dictionary by id would need extra handling for duplicates.

The first load goes through the same path without a special case. With an empty list there is nothing to match, every reported key gets a new wrapper, and each is inserted at the end in server order. An empty answer from the server gives an empty target, so every key is removed, which leaves the same empty list as today. The application and the unit tests both create the service with no arguments, and neither the constructor nor any public signature has to change for this.

There is one consequence for subscribers. When a reload brings the same keys in the same order, the Edit makes no changes, so no change set should go out. A subscriber that treated the full replacement as a signal to look at every key again would have to listen to the keys themselves. That is the intended contract, but uses that filter or sort on key properties are worth a check. The comments on the class, the list and functionKeysChanged should describe the merge, because the text about one clear-and-add change set stops being true.

Tests should load "1", "2", "3", then "1", "3", "4", and assert that the objects for "1" and "3" are the same references, that the final order is "1", "3", "4", and that exactly one change set arrives for the second load. Further cases should cover an identical reload that publishes nothing, a reordering that keeps all references, and a repeated id that still yields two entries. I would also test that a key obtained before a reload shows the newly reported data afterwards, since that is what holders of a key depend on and it would expose an incomplete UpdateFunctionKey.

@@ -2,9 +2,11 @@
  * Mirrors the user's function keys from the server into an observable DynamicData list, and
  * forwards key presses and per-key queries to the server. Every change to the list goes through
  * Enqueue. The constructor starts the queue and asks for a first load, a login queues a reload, a
- * logout queues a clear, and each change notice queues a reload. Key state notices do not reload;
- * they find the key by id in the current list and let that key update itself. The query methods
- * build new C# lists from the server's Java lists and skip entries of an unexpected type.
+ * logout queues a clear, and each change notice queues a reload. A reload keeps the objects of the
+ * keys that the server still reports, updates them in place, and adds, removes or moves only what
+ * differs. Key state notices do not reload; they find the key by id in the current list and let
+ * that key update itself. The query methods build new C# lists from the server's Java lists and
+ * skip entries of an unexpected type.
  */
 using DynamicData;
 using CYTEREN.Domain.Models.Calls;
@@ -21,15 +23,16 @@
 
 /// <summary>
 /// The function keys of the user. They are read at each login and again whenever the server
-/// reports that they changed; a logout empties them. A key's new state updates the key in place.
+/// reports that they changed; a logout empties them. A key that the server still reports stays the
+/// same object across reloads, and a key's new state updates the key in place.
 /// Requests run on the thread pool; a failure is logged and gives an empty result.
 /// </summary>
 public class UciFunctionKeyService : UciService<UciFunctionKeyEvents, UciFunctionKeyRequests>, IUciFunctionKeyService,
     UciFunctionKeyEvents
 {
     /// <summary>
-    /// LoadFunctionKeysAsync replaces the items in a single Edit, so subscribers see each reload as
-    /// one clear-and-add change set.
+    /// LoadFunctionKeysAsync changes the items in a single Edit, so subscribers see each reload as
+    /// at most one change set. It holds only the keys that were added, removed or moved.
     /// </summary>
     private readonly ISourceList<UciFunctionKey> _functionKeys = new SourceList<UciFunctionKey>();
 
@@ -131,7 +134,8 @@
     }
 
     /// <summary>
-    /// The keys are read anew from the server.
+    /// The keys are read anew from the server and merged into the list. Keys that are still
+    /// reported keep their objects.
     /// </summary>
     public void functionKeysChanged(List functionKeys)
     {
@@ -174,30 +178,89 @@
 
         try
         {
-            // Only the server call runs on the thread pool; the wrappers are built and the list is
-            // replaced after the await.
+            // Only the server call runs on the thread pool; the keys are matched and the list is
+            // changed after the await.
             var functionKeys = await Task.Run(requests.getFunctionKeys);
-            var uciFunctionKeys = new List<UciFunctionKey>();
+            var reportedKeys = new List<FunctionKey>();
             for (var i = 0; i < (functionKeys?.size() ?? 0); i++)
             {
                 if (functionKeys!.get(i) is FunctionKey functionKey)
                 {
-                    uciFunctionKeys.Add(new UciFunctionKey(functionKey, string.Empty, this));
+                    reportedKeys.Add(functionKey);
                 }
             }
 
-            // Clearing and adding happen in one Edit, so subscribers never see an empty list
-            // between the two steps.
-            _functionKeys.Edit(list =>
-            {
-                list.Clear();
-                list.AddRange(uciFunctionKeys);
-            });
+            // New wrappers are built and kept ones updated before the list is touched, so a failure
+            // there cannot leave the list half arranged.
+            var targetKeys = MatchFunctionKeys(reportedKeys);
+            _functionKeys.Edit(list => ArrangeFunctionKeys(list, targetKeys));
         }
         catch (Exception e)
         {
-            // On failure the previous keys stay in the list.
+            // On failure the previous keys stay in the list; some may already hold their new data.
             Logger.Error(e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the keys the list should hold, in the order of the server. A key whose id is already
+    /// in the list is updated and reused; any other key gets a new wrapper.
+    /// </summary>
+    private List<UciFunctionKey> MatchFunctionKeys(List<FunctionKey> reportedKeys)
+    {
+        var remainingKeys = _functionKeys.Items.ToList();
+        var targetKeys = new List<UciFunctionKey>();
+        foreach (var reportedKey in reportedKeys)
+        {
+            var index = remainingKeys.FindIndex(uciFunctionKey => uciFunctionKey.Id == reportedKey.getId());
+            if (index < 0)
+            {
+                targetKeys.Add(new UciFunctionKey(reportedKey, string.Empty, this));
+                continue;
+            }
+
+            // Each object is used once, so a repeated id never puts the same object in twice.
+            var knownKey = remainingKeys[index];
+            remainingKeys.RemoveAt(index);
+            knownKey.UpdateFunctionKey(reportedKey);
+            targetKeys.Add(knownKey);
+        }
+
+        return targetKeys;
+    }
+
+    /// <summary>
+    /// Brings the list to the target keys and their order, touching only the entries that differ.
+    /// </summary>
+    private static void ArrangeFunctionKeys(IExtendedList<UciFunctionKey> list, List<UciFunctionKey> targetKeys)
+    {
+        // Removing first keeps the remaining keys from being moved past entries that are gone.
+        for (var i = list.Count - 1; i >= 0; i--)
+        {
+            var listedKey = list[i];
+            if (!targetKeys.Exists(targetKey => ReferenceEquals(targetKey, listedKey)))
+            {
+                list.RemoveAt(i);
+            }
+        }
+
+        for (var i = 0; i < targetKeys.Count; i++)
+        {
+            // Everything before i is already in place, so the search starts there.
+            var current = i;
+            while (current < list.Count && !ReferenceEquals(list[current], targetKeys[i]))
+            {
+                current++;
+            }
+
+            if (current == list.Count)
+            {
+                list.Insert(i, targetKeys[i]);
+            }
+            else if (current != i)
+            {
+                list.Move(current, i);
+            }
         }
     }
 
